The upgrade wizard tests repeat the same small steps by hand. Every yes-or-no check on a control spells out its own cast. The scripted walk writes its line marker on nine separate lines, and it pairs each reported button click with its own print of the page reached. This buries what is being checked, and one slip in a marker or a forgotten page line would break the walk's output. Make these tests say each step once and read plainly. Every check, the order of the steps and the exact output of the walk must stay as they are.

Two kinds of repetition get in the way here. The tests that look at the wizard's controls read a property through wizard.Get and cast the result to bool inside the assertion, twelve times over. The walk, which runs as a program and speaks through the console, writes "> " in front of nine different lines. Neither is wrong today, but the mechanics take up as much room as the facts being checked, so a reader has to peel them away each time.

The cast exists because Get evidently hands back something untyped: the same call serves texts as well, and the verification text in the walk is cast to string. That is a reasonable shape for a general reader of properties, so I leave Get alone. The awkwardness belongs to these tests, which ask a yes-or-no question and have to mention the type every time. One private method that asks the question and does the cast settles it where it arises.

I call that method Is and let it take the control and the property, so a check reads as Assert.True(Is("m_label1", "Font.Bold")). Separate methods for enabled, bold and checked would be slightly shorter at each use, but they would be three bodies differing only in a string. Keeping the property as an argument also keeps the exact names, including the dotted Font.Bold, in front of whoever reads a failing line.

Is can be an instance method because the tests that need it all use the wizard field. The walk is different: it makes its own wizard in a local variable, so whatever it shares has to be static and receive the wizard as an argument. SignIn already does precisely that, taking the wizard first and then the values, and I follow its pattern instead of inventing a second convention in the same class.

In the walk the marker is the part that matters most. The "> " prefix separates the lines meant for the test from anything else the process prints, while the closing "Walked" goes out bare. Whoever reads the output probably filters on that prefix and compares the rest exactly, so the text must not shift by a character. Putting the prefix into a single Report method means there is one place to get it right, and "Walked" keeps its own plain Console.WriteLine.

Above that sits a second pattern: click a button, then write the page that is now showing. It happens five times, four with m_btnNext and once with m_btnBack. I fold the pair into ReportPageAfter, which takes the button's name. The very first click, the one just before SignIn, has no page line after it today. It must remain a bare click, because reporting there would put an extra line at the head of the output.

The two database lists form the third pattern. Each opens a combo box with DropDown and then joins its items with spaces behind a label, "old" or "new". ReportDatabases takes the label and the combo's name and does both. The order inside it matters: the drop-down probably is what makes the wizard fill the list, so the items must be read after it, just as they are now. Reading them first could report an empty list.

Take a concrete step. If the wizard stands on tabPage9 after a click on m_btnBack, the present lines click and then print "> tabPage9". Under the new lines ReportPageAfter clicks, reads Page and passes "tabPage9" to Report, which prints "> tabPage9". For a list holding master and Spare under the label "new", both forms print "> new: master Spare". The label is joined to the items with a colon and a space, exactly as the literal does it today.

A check behaves the same way. With the server box emptied, Get for m_btnNext and Enabled should yield false; now the assertion casts it and passes, and afterwards Is returns the same false to the same Assert.False. If the property ever came back as something other than a bool, the cast would still throw, only one frame deeper. I do not soften that with a conversion, since a mistyped property name should fail loudly and not quietly count as false.

I considered going further and turning the walk into a table of buttons and expected pages. It would be compact, but the steps are not uniform: a selection sits between clicks, the verification has to be waited for, and going back happens only for the second database. A table would need exceptions for all of these. Small named steps keep the sequence readable from top to bottom, and the loop and its condition on "Spare" stay where they are.

The verified and finished lines go through Report but keep their own expressions. Each waits for a control to reach a state, with limits of 60 and 30, and each happens once in the source, so a wrapper would save nothing. The wait for m_btnNext still comes before the verification text is read, because the result is stored in verified first. I also leave the text comparisons in the tests alone; they need no cast and already read well.

Nothing new needs testing on its own, since these methods are exercised by the tests that call them. What has to hold is that all twelve yes-or-no checks survive with their direction intact, True staying True and False staying False, and that the walk still emits the same marked lines in the same order. The new methods are private, so Walk keeps its public signature and can be started as before, and no test case is gained or lost by their presence.

@@ -41,26 +41,26 @@
 			wizard.Open();
 			Assert.Equal("tabPage5", wizard.Page);
 			Assert.Equal("LANDETRO MailArchiver Upgrade", wizard.Get("m_btnNext", "TopLevelControl.Text"));
-			Assert.True((bool)wizard.Get("m_label1", "Font.Bold"));
-			Assert.False((bool)wizard.Get("m_btnBack", "Enabled"));
+			Assert.True(Is("m_label1", "Font.Bold"));
+			Assert.False(Is("m_btnBack", "Enabled"));
 
 			wizard.Click("m_btnNext");
 			Assert.Equal("tabPage6", wizard.Page);
-			Assert.True((bool)wizard.Get("m_label2", "Font.Bold"));
-			Assert.False((bool)wizard.Get("m_label1", "Font.Bold"));
+			Assert.True(Is("m_label2", "Font.Bold"));
+			Assert.False(Is("m_label1", "Font.Bold"));
 			// no server named, no way on; the login boxes follow the SQL login choice
 			Assert.Equal("(local)", wizard.Get("m_cmbSQLServer", "Text"));
 			wizard.Set("m_cmbSQLServer", "Text", "");
-			Assert.False((bool)wizard.Get("m_btnNext", "Enabled"));
+			Assert.False(Is("m_btnNext", "Enabled"));
 			wizard.Set("m_cmbSQLServer", "Text", "archive-sql");
-			Assert.True((bool)wizard.Get("m_btnNext", "Enabled"));
-			Assert.False((bool)wizard.Get("m_tbUserID", "Enabled"));
+			Assert.True(Is("m_btnNext", "Enabled"));
+			Assert.False(Is("m_tbUserID", "Enabled"));
 			wizard.Set("m_rbSQLLogin", "Checked", true);
-			Assert.True((bool)wizard.Get("m_tbUserID", "Enabled"));
+			Assert.True(Is("m_tbUserID", "Enabled"));
 
 			wizard.Click("m_btnBack");
 			Assert.Equal("tabPage5", wizard.Page);
-			Assert.True((bool)wizard.Get("m_label1", "Font.Bold"));
+			Assert.True(Is("m_label1", "Font.Bold"));
 		}
 
 		[Fact]
@@ -113,32 +113,25 @@
 			wizard.Open();
 			wizard.Click("m_btnNext");
 			SignIn(wizard, args[0], "admin");
-			wizard.Click("m_btnNext");
-			Console.WriteLine("> " + wizard.Page);
-			wizard.DropDown("m_cmbMA2DB");
-			Console.WriteLine("> old: " + string.Join(" ", wizard.Items("m_cmbMA2DB")));
+			ReportPageAfter(wizard, "m_btnNext");
+			ReportDatabases(wizard, "old", "m_cmbMA2DB");
 			wizard.Set("m_cmbMA2DB", "SelectedItem", "MailArchive2");
-			wizard.Click("m_btnNext");
-			Console.WriteLine("> " + wizard.Page);
-			wizard.DropDown("m_cmbMA3DB");
-			Console.WriteLine("> new: " + string.Join(" ", wizard.Items("m_cmbMA3DB")));
+			ReportPageAfter(wizard, "m_btnNext");
+			ReportDatabases(wizard, "new", "m_cmbMA3DB");
 			foreach (string db in new[] { "Spare", "MailArchive3" })
 			{
 				if (db != "Spare")
 				{
-					wizard.Click("m_btnBack");
-					Console.WriteLine("> " + wizard.Page);
+					ReportPageAfter(wizard, "m_btnBack");
 				}
 				wizard.Set("m_cmbMA3DB", "SelectedItem", db);
-				wizard.Click("m_btnNext");
-				Console.WriteLine("> " + wizard.Page);
+				ReportPageAfter(wizard, "m_btnNext");
 				bool verified = wizard.WaitFor("m_btnNext", "Enabled", true, 60);
-				Console.WriteLine("> verified: " + verified + " " + ((string)wizard.Get("m_rtbDBVerification", "Text")).Trim().Split('\n').Last());
+				Report("verified: " + verified + " " + ((string)wizard.Get("m_rtbDBVerification", "Text")).Trim().Split('\n').Last());
 			}
-			wizard.Click("m_btnNext");
-			Console.WriteLine("> " + wizard.Page);
+			ReportPageAfter(wizard, "m_btnNext");
 			// nothing to move: the upgrade finishes on its first check
-			Console.WriteLine("> finished: " + wizard.WaitFor("m_btnCancel", "Text", "&Finish", 30));
+			Report("finished: " + wizard.WaitFor("m_btnCancel", "Text", "&Finish", 30));
 			wizard.Close();
 			Console.WriteLine("Walked");
 		}
@@ -157,7 +150,7 @@
 			wizard.Open();
 			Assert.Equal("archive-sql", wizard.Get("m_cmbSQLServer", "Text"));
 			Assert.Equal("migrator", wizard.Get("m_tbUserID", "Text"));
-			Assert.True((bool)wizard.Get("m_rbSQLLogin", "Checked"));
+			Assert.True(Is("m_rbSQLLogin", "Checked"));
 			Assert.Equal("MailArchive2", wizard.Get("m_cmbMA2DB", "Text"));
 			Assert.Equal("MailArchive3", wizard.Get("m_cmbMA3DB", "Text"));
 
@@ -172,8 +165,8 @@
 
 			wizard.Open();
 			Assert.Equal("other-sql", wizard.Get("m_cmbSQLServer", "Text"));
-			Assert.False((bool)wizard.Get("m_rbSQLLogin", "Checked"));
-			Assert.False((bool)wizard.Get("m_tbUserID", "Enabled"));
+			Assert.False(Is("m_rbSQLLogin", "Checked"));
+			Assert.False(Is("m_tbUserID", "Enabled"));
 			Assert.Equal("", wizard.Get("m_tbPassword", "Text"));
 			Assert.Equal("MailArchive2", wizard.Get("m_cmbMA2DB", "Text"));
 			wizard.Close();
@@ -191,6 +184,32 @@
 			return new SqlStandIn(data);
 		}
 
+		// a yes-or-no property of one of the wizard's controls
+		private bool Is(string control, string property)
+		{
+			return (bool)wizard.Get(control, property);
+		}
+
+		// a line of the walk for the test to read, told from other output by its "> "
+		private static void Report(string line)
+		{
+			Console.WriteLine("> " + line);
+		}
+
+		// a step of the walk: the button clicked and the page it leads to
+		private static void ReportPageAfter(UpgradeWizard wizard, string button)
+		{
+			wizard.Click(button);
+			Report(wizard.Page);
+		}
+
+		// the databases a list offers once it is dropped down
+		private static void ReportDatabases(UpgradeWizard wizard, string label, string list)
+		{
+			wizard.DropDown(list);
+			Report(label + ": " + string.Join(" ", wizard.Items(list)));
+		}
+
 		// the server page filled in: the server, its administrator sa with the password
 		private static void SignIn(UpgradeWizard wizard, string server, string password)
 		{
